When we read a service's configuration, a service that depends on several others shows only one of them. The native dependency field is a list of strings, but the text we return ends after the first entry, and nothing tells the caller that more were dropped. An entry may also name a load-order group, marked only by a leading plus sign.

Callers should be able to get every dependency of a service, in stored order, each with a clean name and a clear service-or-group distinction. Existing configuration results must stay as they are. The Test routine should read the dependencies too.

The gap sits in how the dependency field of QUERY_SERVICE_CONFIG reaches managed code. lpDependencies is declared as a string marshalled with UnmanagedType.LPWStr, and GetConfig produces its result by handing the native buffer to Marshal.PtrToStructure. An LPWStr conversion reads characters up to the first null and stops there.

For most string fields that is correct, because they are single null-terminated strings. The dependency field is different: in the Windows API it is a run of null-terminated strings, closed by an empty one. The marshaller knows nothing about that convention, so it copies the first name and ignores everything after it. No error is raised, and the value looks like a complete answer.

Take a service whose native list is RpcSs, then LanmanServer, then the empty terminator. Under the present lines, lpDependencies comes back as "RpcSs" and LanmanServer is lost. With the new method the caller gets two entries, RpcSs and LanmanServer, in that order and both marked as services. After the first entry the reader moves on by six characters, five for the name and one for its null, which is twelve bytes and lands exactly on the L of the second name.

A second example shows the group marker. If the list is +TDI followed by Tcpip, the present result is the string "+TDI", which is neither a service name nor obviously a group to someone who has not read the API documentation. The new result is an entry with Name "TDI" and IsGroup true, then one with Name "Tcpip" and IsGroup false. Stripping the prefix without recording it would be wrong, since a group and a service could share a name, so the two facts have to travel together.

The tempting shortcut is to change lpDependencies itself, either by joining all the names into one string or by turning the field into a raw pointer. Joining would silently change a value that existing callers may store or compare. A raw pointer would be worse, because the finally block frees the buffer before the caller could follow it. I leave the struct's fields and their marshalling alone and put a comment on the field saying what it really holds.

The list therefore has to be decoded while the buffer is still allocated. That means the work belongs inside the same guarded region where PtrToStructure runs today, not in some helper that receives the finished struct. By the time a caller holds a QUERY_SERVICE_CONFIG, the remaining names are gone and cannot be recovered from it.

I don't want a second copy of the buffer handling, with its first attempt at the bare struct size and its retry at the reported size. So the existing body becomes a private generic ReadConfig that takes a conversion function and returns whatever that function makes of the buffer. GetConfig passes the same PtrToStructure cast it performs now, and GetDependencies passes ReadDependencies. Both then share one sizing and cleanup path, and the conversion always finishes before the finally block runs.

To find the list I ask Marshal.OffsetOf for the position of lpDependencies in the struct and read the pointer stored there. Hard-coding an offset would be fragile, because pointer size and padding differ between 32-bit and 64-bit processes. The declared struct already has to match the native layout for PtrToStructure to work, so deriving the position from it adds no new assumption.

A service without dependencies needs care. The native field may be a null pointer or may point straight at an empty string. ReadDependencies returns an empty list in both cases: the zero pointer is checked first, and the loop does not start when the first entry has no characters. Callers can enumerate the result without a null check, and GetConfig keeps giving whatever string the marshaller gives today.

The loop relies on the empty string that ends the list, which is the contract of the native call. I don't pass the buffer length down to check it again; the present marshalling trusts the terminators of the individual strings in the same way. The step from one entry to the next uses the managed string's length plus one, times sizeof(char), which matches the two-byte characters that PtrToStringUni reads.

There is a cost to a separate method: asking for both the configuration and the dependencies queries the service control manager again, which is a further exchange when the computer is remote. I accept that because only callers who want the list pay for it, and I say so in the method's comment. Filling an extra out parameter on GetConfig would save the exchange but would make a plain configuration read carry a value most callers probably ignore.

Failure behaviour should not differ between the two calls. The header comment says that a service that failed to open carries its error for GetConfig to throw, and GetDependencies goes through the same shared method, so it raises that same stored error. The header also tells users to keep the helper alive until their GetConfig calls are done; that now has to cover GetDependencies, because it depends on the same service handles.

Existing use is unaffected at the source level. The investigator code creates the helper in a using block, enumerates GetServices and calls GetConfig with a Service, and that signature and return type stay. The one existing method that does more is Test, which now also reads the dependencies of the first service right after its configuration, so it makes one more read and can fail there as well.

A test should pin down the decoding first: a list with two names returns both in order, a plus-prefixed entry returns the bare name with IsGroup true, and an empty list or a null pointer returns no entries. It should also check that GetConfig still reports only the first name in lpDependencies, so nobody later "fixes" that field by accident. Running the decoding cases in both a 32-bit and a 64-bit process is worthwhile, since that is where a wrong offset would show up.

@@ -2,10 +2,11 @@
  * Lists the Win32 services on a computer through the service control manager and reads each one's
  * configuration. GetServices opens the manager and sizes a buffer with a first EnumServicesStatus
  * call. It then lazily yields one Service per entry, opening each with query-config access.
- * GetConfig reads a configuration through that stored handle. The manager handle and every opened
- * service handle are kept in fields and closed only in Dispose, so the helper must stay alive
- * until enumeration and all GetConfig calls are done. Services that fail to open are still
- * yielded, carrying their error for GetConfig to throw.
+ * GetConfig reads a configuration through that stored handle, and GetDependencies reads the full
+ * dependency list the same way. The manager handle and every opened service handle are kept in
+ * fields and closed only in Dispose, so the helper must stay alive until enumeration and all
+ * GetConfig and GetDependencies calls are done. Services that fail to open are still yielded,
+ * carrying their error for either call to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,67 @@
 		}
 
 		/// <summary>
+		/// Reads the configuration as one struct. Its lpDependencies holds only the first
+		/// dependency; GetDependencies returns all of them.
+		/// </summary>
+		internal QUERY_SERVICE_CONFIG GetConfig(Service service)
+		{
+			return ReadConfig(
+				service,
+				buffer => (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG)));
+		}
+
+		/// <summary>
+		/// Returns every service and load-order group the service depends on, in the order the
+		/// service control manager reports them. The list is empty if there are none. Each call
+		/// queries the service again, separately from GetConfig.
+		/// </summary>
+		internal List<ServiceDependency> GetDependencies(Service service)
+		{
+			return ReadConfig<List<ServiceDependency>>(service, ReadDependencies);
+		}
+
+		/// <summary>
+		/// Decodes the dependency list from a buffer filled by QueryServiceConfig. The list is a
+		/// run of null-terminated strings closed by an empty one, which the LPWStr marshalling of
+		/// the struct cannot represent.
+		/// </summary>
+		private static List<ServiceDependency> ReadDependencies(IntPtr buffer)
+		{
+			var dependencies = new List<ServiceDependency>();
+
+			// The offset differs between 32-bit and 64-bit processes, so it is taken from the
+			// struct.
+			int offset = Marshal.OffsetOf(typeof(QUERY_SERVICE_CONFIG), "lpDependencies").ToInt32();
+			IntPtr list = Marshal.ReadIntPtr(buffer, offset);
+
+			if (list == IntPtr.Zero)
+			{
+				return dependencies;
+			}
+
+			long current = list.ToInt64();
+			string entry = Marshal.PtrToStringUni(new IntPtr(current));
+
+			while (entry.Length > 0)
+			{
+				dependencies.Add(new ServiceDependency(entry));
+
+				// Step over the characters of this entry and its terminating null.
+				current += (entry.Length + 1) * sizeof(char);
+				entry = Marshal.PtrToStringUni(new IntPtr(current));
+			}
+
+			return dependencies;
+		}
+
+		/// <summary>
 		/// The first attempt uses a buffer the size of the bare struct, which is normally too small
 		/// because the native call stores the strings after the struct; the second attempt uses the
-		/// exact size it reports.
-		/// </summary>
-		internal QUERY_SERVICE_CONFIG GetConfig(Service service)
+		/// exact size it reports. The filled buffer is passed to convert and freed afterwards, so
+		/// convert must copy everything it needs into managed memory.
+		/// </summary>
+		private T ReadConfig<T>(Service service, Func<IntPtr, T> convert)
 		{
 			int bytesNeeded;
 			int initialBufferSize = Marshal.SizeOf(default(QUERY_SERVICE_CONFIG));
@@ -184,8 +241,8 @@
 					}
 				}
 
-				// pointer to structure and returning. 
-				return (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffPtr, typeof(QUERY_SERVICE_CONFIG));
+				// buffer to managed result and returning.
+				return convert(buffPtr);
 			}
 			catch (Exception ex)
 			{
@@ -195,8 +252,8 @@
 			}
 			finally
 			{
-				// Runs after PtrToStructure has copied the strings into managed memory, so the
-				// returned struct does not depend on the freed buffer.
+				// Runs after convert has copied the data into managed memory, so the returned
+				// value does not depend on the freed buffer.
 				Marshal.FreeHGlobal(buffPtr);
 			}
 		}
@@ -212,6 +269,8 @@
 			int failed = services.Count(x => x.FailedToOpen);
 
 			QUERY_SERVICE_CONFIG config = GetConfig(services.First());
+
+			List<ServiceDependency> dependencies = GetDependencies(services.First());
 		}
 
 		#region Win32 API implementation
@@ -280,12 +339,46 @@
 			public string lpLoadOrderPath;
 			[MarshalAs(UnmanagedType.U4)]
 			public UInt32 dwTagID;
+			/// <summary>
+			/// Only the first entry of the native list, because marshalling stops at the first
+			/// null character. A load-order group keeps its leading plus sign here. Use
+			/// GetDependencies for the whole list.
+			/// </summary>
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpDependencies;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpServiceStartName;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpDisplayName;
+		}
+
+		/// <summary>
+		/// One entry of a service's dependency list: either another service or a load-order group.
+		/// </summary>
+		public class ServiceDependency
+		{
+			/// <summary>
+			/// Marks a load-order group in the native list, since services and groups share one
+			/// name space there.
+			/// </summary>
+			private const char GroupPrefix = '+';
+
+			/// <param name="entry">Non-empty entry as it stands in the native list</param>
+			internal ServiceDependency(string entry)
+			{
+				IsGroup = entry[0] == GroupPrefix;
+				Name = IsGroup ? entry.Substring(1) : entry;
+			}
+
+			/// <summary>
+			/// Service or group name, without the group prefix.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// True if Name is a load-order group, false if it is a service.
+			/// </summary>
+			public bool IsGroup { get; private set; }
 		}
 
 		/// <summary>
